Once the path monitor stops handling positions, after the walker is more than 20 miles from the next step waypoint or after the end waypoint is reached, it never handles them again for the life of the instance. The monitor is resolved from the container, so a walker who comes back or starts the walk again gets no more step or info events. The only fix today is to build a new monitor.

The monitor should offer a way to resume from a clean state. It should let callers ask whether it is still monitoring. An info point the walker was inside when monitoring stopped must be exited properly, not left active.

Today `_onPath` starts as true and the constructor sets it to true again. The far-exit branch and the end-waypoint branch set it to false. The `LastTrackedLocation` setter calls `HandlePosition` only while `_onPath` is true, so after either event every later fix is stored and nothing more happens. The file's own comments say as much: handling stops "for this instance", and only the constructor sets the flag back. The service is registered with the container under `IActivePathMonitorService`, so it may well live across walks. Once it stops, it stays stopped for good.

Flipping `_onPath` back is not enough. `lastCheckedWpStep` still points at the last step or end waypoint reached. A resumed walk would not fire an arrival at that waypoint again until it first reached a different step. `lastCheckedWpInfo` can also still be set, because the far exit and the end waypoint can happen while the walker is inside an info point. Neither branch clears it or calls `InfoPointExit`, so the geofence handler is left inside an info point nobody will ever exit. `_gpsService.LastWpNo` has moved forward as well, and the constructor resets it to 0 so the nearest-waypoint search starts from the beginning of the path.

I want one reset routine, `ResetTracking`, used by both the constructor and the new public `ResumeMonitoring`, so the two cannot drift apart. It sets `_onPath` to true and `LastWpNo` to 0, clears both remembered waypoints, and sets `NearestWaypoint` and `InfoDescription` back to null, their values on a fresh instance. In the constructor this changes nothing, because the fields are already null there. `ResumeMonitoring` first checks `lastCheckedWpInfo`. If an info point is still active, it does what the normal exit path does: it empties the handler's `InfoDescription`, calls `InfoPointExit` and raises `OnInfoExit` once, and only then resets. A read-only `IsMonitoring` property exposes `_onPath`, so a caller can tell whether resuming is needed at all.

One alternative is to reset the state inside the setter whenever a far-away walker comes back in range. That would mean guessing at a return threshold and would also bring a completed path back to life, which is wrong. Another alternative is to re-run `HandlePosition` on `_lastLocation` inside `ResumeMonitoring`. I leave that out because it would raise path events at the moment of the call, not on a fix. The first position handled is the next one tracked. `ResumeMonitoring` also does not restart the path service. Starting the walk again stays the caller's job.

Some edge cases. Calling `ResumeMonitoring` while still monitoring is harmless: it resets the remembered waypoints and, if an info point is active, exits it cleanly. If the walker is still too far when the next fix comes, the far-exit branch fires again and `_onPath` goes back to false, which is the right answer. Calling it twice in a row raises `OnInfoExit` only the first time, because `lastCheckedWpInfo` is null by the second call.

Here are two examples. Suppose a fix 25 miles from the next step waypoint exits the walk while an info point entered at 28 m is still active. Today a later fix 19 miles away is stored and ignored, and the handler stays inside the info point. With the new lines, `ResumeMonitoring` raises one `OnInfoExit`, and that 19-mile fix goes on to the nearest-waypoint checks. In the second example the end waypoint completes the path. Today, a new walk in range of that same end waypoint would be ignored twice over: by `_onPath` and by `lastCheckedWpStep`. After resuming, both are cleared and the arrival can fire again.

Other changes follow from this. The header comment, the `_onPath` summary and the `lastCheckedWpStep` summary all claim permanence or reset only in the constructor, so each needs correcting. The two new members live on the class. The interface probably needs the same members so that callers resolving through it can reach them, and that still has to be checked. The existing registration line keeps compiling unchanged.

A test should pin down the following. After a far exit, `IsMonitoring` is false and later fixes raise nothing. After `ResumeMonitoring`, it is true, and the previously reached step waypoint can activate again. `OnInfoExit` fires exactly once when an info point was active at the stop, and not at all when none was.

@@ -4,7 +4,7 @@
  * path when the next step waypoint is over 20 miles away. Otherwise it takes the nearest waypoint
  * and decides between entering a step, entering an info point or leaving one. The foreground flag
  * picks which event of each pair is raised. Two remembered waypoints keep one arrival from firing
- * on every fix, and _onPath, once false, stops all further handling for this instance.
+ * on every fix, and _onPath, once false, stops all further handling until monitoring is resumed.
  */
 using System;
 using Geo.Gps.Serialization.Xml.Gpx.Gpx11;
@@ -34,8 +34,9 @@
 		IGpsDataService _gpsService;
 		IActivePathService _pathService;
 		/// <summary>
-		/// Set false on a far exit or on reaching the end waypoint; only the constructor sets it
-		/// back to true, so later locations are still stored but no longer handled.
+		/// Set false on a far exit or on reaching the end waypoint; the constructor and
+		/// ResumeMonitoring set it back to true. While false, later locations are still stored
+		/// but no longer handled.
 		/// </summary>
 		bool _onPath = true;
 
@@ -49,9 +50,7 @@
 
 			_pathService = Resolver.Resolve<IActivePathService> ();
 			_gpsService = Resolver.Resolve<IGpsDataService> ();
-			_onPath = true;
-			// the nearest waypoint search starts again from the beginning of the path
-			_gpsService.LastWpNo = 0;
+			ResetTracking ();
 		}
 
 		public bool IsAppOnForeground {
@@ -93,9 +92,46 @@
 		}
 
 		/// <summary>
+		/// False once the walk has been exited for distance or completed; locations are then
+		/// stored but not handled until ResumeMonitoring is called.
+		/// </summary>
+		public bool IsMonitoring {
+			get { return _onPath; }
+		}
+
+		/// <summary>
+		/// Starts handling locations again after a far exit or a completed path, as for a newly
+		/// created service. An info point still active is left first, so the handler does not
+		/// stay inside it. The next tracked location is the first one handled.
+		/// </summary>
+		public void ResumeMonitoring ()
+		{
+			_logger.Debug (TAG, "Resume monitoring");
+			if (lastCheckedWpInfo != null) {
+				var geofenceHandler = Resolver.Resolve<IGeofenceHandlerService> ();
+				geofenceHandler.InfoDescription = string.Empty;
+				geofenceHandler.InfoPointExit ();
+				OnInfoExit (this, new EventArgs ());
+			}
+			ResetTracking ();
+		}
+
+		void ResetTracking ()
+		{
+			_onPath = true;
+			// the nearest waypoint search starts again from the beginning of the path
+			_gpsService.LastWpNo = 0;
+			// forget the waypoints already reached, so their arrivals can fire again
+			lastCheckedWpStep = null;
+			lastCheckedWpInfo = null;
+			NearestWaypoint = null;
+			InfoDescription = null;
+		}
+
+		/// <summary>
 		/// Set as soon as a step or end waypoint is in range, even when that step is then skipped
 		/// as out of order, so the same waypoint is not processed again until a different step
-		/// waypoint is reached.
+		/// waypoint is reached or monitoring is resumed.
 		/// </summary>
 		GpxWaypoint lastCheckedWpStep;
 		/// <summary>
